Brush repeats the same logic in several spots, so one change has to be made in two places. The full constructor and Clone each assign the sprite, animation, collision type, rope flag and friction field by field. LoadState and SaveState each spell out the same "use BrushIO" message. GetBrushRectangle builds its Rectangle twice. A field added later could easily be set in one place and forgotten in the other. Each of these should be written once. Nothing callers see may change: not the clones, the exception type and text, or the rectangles drawn.

Brush sets up its configuration in two independent places. The full constructor loads the texture and records its name in textureSource. It then builds an AnimatedSprite and an Animation and assigns collisionType, ropeAttachable and friction one after another. Clone starts from the parameterless constructor and assigns sprite, animation, collisionType, ropeAttachable and friction again, field by field, before copying position and deadly. The two lists match today, but nothing ties them together. If someone adds a configuration field and only touches the constructor, clones silently lose it. That matters because the level editor places brushes by cloning a prototype.

I want one private initializer that takes the five configuration values and stores them. The constructor passes in the freshly built sprite and animation along with its three scalar arguments. Clone passes in the shared sprite, a cloned animation and its own three values. Clone keeps copying position and deadly itself. Those are not construction parameters: position is set before birth, and Deadly is assigned afterwards through the property.

I considered making Clone go through the full constructor instead. That would load the texture through ApplicationMgr again and allocate a new AnimatedSprite. Clone's documented contract is that copies share the sprite reference and only clone the animation, so that route changes behaviour. A protected initializer that subclasses could also call is tempting. But I don't want to widen the surface of a class that CollapsingBrush and ShadedBrush derive from, and a private method cannot clash with anything those subclasses or Entity may declare. I keep it private.

Evaluation order stays the same. In the constructor, C# evaluates arguments left to right, so the AnimatedSprite is still created before the Animation, as it is now. The texture lookup and textureSource registration stay ahead of both and are untouched. In Clone, this.animation.Clone() as Animation is still evaluated exactly once per copy. Each clone still gets its own animation instance and advances frames on its own.

The comment on the parameterless constructor says Clone "fills in every field itself". After the change Clone fills them in through the shared initializer, so I reword that comment. The Clone summary stays accurate: sprite shared, animation cloned, geom not copied.

The second duplication is in LoadState and SaveState. Both throw a plain Exception with the identical text "BrushIO should be used to handle all brush loading/saving". I move the text into a private constant next to the textureSource dictionary and have both methods throw new Exception with it. The type stays Exception, not a more specific one, and the string is the same character for character. Anything that catches or displays it sees no difference. I deliberately keep two separate throw statements rather than routing SaveState through LoadState. They are different overrides, and having one delegate to the other would produce a misleading call chain.

The third spot is GetBrushRectangle. Today it constructs a Rectangle from low with sprite.Width and sprite.Height. When zoom differs from 1.0f it throws that away and constructs a second one from the same low corner, with (int)high.X - (int)low.X and (int)high.Y - (int)low.Y as the size. The X and Y are written twice, and the only thing that varies is the width and height. I compute width and height first, defaulting to the sprite's frame size. If zoom != 1.0f I override them with the high-minus-low differences, then build the rectangle once and return it.

It is important that the zoom-1 branch stays exactly as it is. At zoom 1, high minus low equals twice the origin after truncation, which is not guaranteed to match the frame size. So the comment about using the frame size directly at zoom 1 remains correct and stays above the condition. The exact float comparison against 1.0f is kept unchanged as well. Making it tolerance-based would shift which zoom levels get the frame size.

Two examples under old and new code. First, origin (20,20), zoom 2 and screen position (100,100). Low is (60,60) and high is (140,140). The old code builds a frame-sized rectangle and then replaces it with 60,60,80,80. The new code sets width and height to 80 and 80 and returns 60,60,80,80. Second, a 40 by 30 frame with origin (20,15), zoom 1 and screen position (100,100). Low is (80,85). The old code skips the replacement and returns 80,85,40,30. The new code keeps width 40 and height 30 and returns the same 80,85,40,30. Draw, and ShadedBrush, which probably also calls GetBrushRectangle, receive identical rectangles.

I leave OnBirth alone, even though its second "if (geom != null)" looks like a repeat of the Rectangle test. geom is a protected field. A subclass could assign it before calling into the base method, and the configuration block would then apply to that geom too. Folding the two conditions into one would change that. It is not a pure simplification, so it stays.

No public or protected names change. Sprite, Animation, Collision, RopeAttachable, Friction, GetTextureSource, RayTraceGeom, Deadly, Origin and the two constructors keep their signatures. BrushIO still reads the same properties and constructs brushes through the same nine-argument constructor. CollapsingBrush still overrides Think and Clone against an unchanged virtual Clone. The editor's cast of prototype.Clone() to Brush still works.

A test should pin down that a clone matches its source on sprite reference, collision type, rope flag, friction, position and deadly. It should check that the clone's animation is a different instance from the original's. It should also check that LoadState and SaveState still throw an Exception carrying exactly the BrushIO message. For the rectangle, the two worked examples above make a good pair of cases, one at zoom 2 and one at zoom 1 with an origin that is exactly half the frame size.

Overall this is purely structural. The field list for configuration lives in one method, the state-guard message lives in one constant, and the rectangle is assembled once. The next person who adds a brush property has a single place to wire it into both construction and cloning.

@@ -34,6 +34,11 @@
         /// </summary>
         private static IDictionary<Texture2D, string> textureSource = new Dictionary<Texture2D, string>();
 
+        /// <summary>
+        /// Message thrown by LoadState and SaveState, which brushes do not support directly.
+        /// </summary>
+        private const string StateHandledByBrushIO = "BrushIO should be used to handle all brush loading/saving";
+
         [Serializable]
         public enum CollisionType
         {
@@ -52,8 +57,8 @@
         protected bool deadly;
 
         /// <summary>
-        /// Leaves sprite and animation null. Clone uses this constructor and then fills in every
-        /// field itself.
+        /// Leaves sprite and animation null. Clone uses this constructor and then fills in the
+        /// configuration through InitBrush, the same initializer the full constructor uses.
         /// </summary>
         public Brush()
         {
@@ -66,9 +71,20 @@
             Texture2D texture = ApplicationMgr.Instance.LoadContent<Texture2D>(textureName);
             if (!textureSource.ContainsKey(texture)) textureSource.Add(texture, textureName);
 
-            sprite = new AnimatedSprite(texture, frameSizeX, frameSizeY);
-            animation = new Animation(frameRate, startFrame, numFrames);
-
+            InitBrush(new AnimatedSprite(texture, frameSizeX, frameSizeY),
+                new Animation(frameRate, startFrame, numFrames),
+                collisionType, ropeAttachable, friction);
+        }
+
+        /// <summary>
+        /// Stores the configuration shared by the full constructor and Clone, so both set the
+        /// same fields from one place.
+        /// </summary>
+        private void InitBrush(AnimatedSprite sprite, Animation animation, CollisionType collisionType,
+            bool ropeAttachable, float friction)
+        {
+            this.sprite = sprite;
+            this.animation = animation;
             this.collisionType = collisionType;
             this.ropeAttachable = ropeAttachable;
             this.friction = friction;
@@ -122,12 +138,12 @@
 
         public override void LoadState(SerializationInfo info, string prefix)
         {
-            throw new Exception("BrushIO should be used to handle all brush loading/saving");
+            throw new Exception(StateHandledByBrushIO);
         }
 
         public override void SaveState(SerializationInfo info, string prefix)
         {
-            throw new Exception("BrushIO should be used to handle all brush loading/saving");
+            throw new Exception(StateHandledByBrushIO);
         }
 
         /// <summary>
@@ -137,11 +153,8 @@
         public virtual object Clone()
         {
             Brush bs = new Brush();
-            bs.sprite = this.sprite;
-            bs.animation = this.animation.Clone() as Animation;
-            bs.collisionType = this.collisionType;
-            bs.ropeAttachable = this.ropeAttachable;
-            bs.friction = this.friction;
+            bs.InitBrush(this.sprite, this.animation.Clone() as Animation,
+                this.collisionType, this.ropeAttachable, this.friction);
             bs.position = this.position;
             bs.deadly = this.deadly;
 
@@ -161,13 +174,17 @@
             Vector2 low = screenPos - zoom * sprite.Origin;
             Vector2 high = screenPos + zoom * sprite.Origin;
 
-            Rectangle r = new Rectangle((int)low.X, (int)low.Y, sprite.Width, sprite.Height);
+            int width = sprite.Width;
+            int height = sprite.Height;
 
             // At zoom 1 the frame size is used directly instead of high minus low.
             if (zoom != 1.0f)
-                r = new Rectangle((int)low.X, (int)low.Y, (int)high.X - (int)low.X, (int)high.Y - (int)low.Y);
-
-            return r;
+            {
+                width = (int)high.X - (int)low.X;
+                height = (int)high.Y - (int)low.Y;
+            }
+
+            return new Rectangle((int)low.X, (int)low.Y, width, height);
         }
 
         public string GetTextureSource()
